The reach envelope can come out with a shape and a position that assume different wrist poses. With both WristDown and WristHorizontal set, the profile is traced for a wrist pointing down, yet the finished part is not lowered to match. With neither set, the forearm drops out of the profile altogether. Please make shape and position always agree: WristDown decides when it is set, and anything else counts as horizontal. Results with exactly one flag set must stay as they are. An envelope for a robot without a tool should work in either pose, with WristExtention reporting just the last arm's length.

The wrist pose is decided twice, and the two decisions do not follow the same rule. While the contour is traced, R is picked by two consecutive ifs, and WristDown wins because it is tested last. When the part is placed, two more consecutive ifs choose the matrix, and there WristHorizontal is tested last and puts the robot location back. Each order is harmless alone, and the comments even spell them out, but together they contradict each other as soon as both flags are true.

Wrist down only works as a pair of steps. R is Arms[2]'s length alone, and the distance from wrist to tool is made up by lowering the whole part by WristExtention. Take an Arms[2] length of 0.8 and an extension of 0.185. With both flags set, the present lines give R = 0.8 and then leave the part at the robot location, so the 0.185 is neither in the profile nor in the placement. That solid describes no wrist pose at all. Under the new lines R is still 0.8 and the part is lowered by 0.185, exactly as with WristDown alone.

The case with neither flag is worse. R starts at 0 and neither if touches it, so the forearm contributes nothing to the reach. The comment below says offsetRad is the angle the Arms[2] z-offset makes against R, and with R at zero that angle is probably a quarter turn, or undefined when the offset is zero too. The placement meanwhile leaves the part at the robot location, which is what it does for a horizontal wrist. With the same numbers, the new lines give R = 0.985 and the same position. A freshly constructed WS_Limit may well have both flags false, so this could be the plain default, though that still has to be checked.

I want one rule that covers all four combinations, and the simplest is to let WristDown alone decide in both places. If it is set, R stays short and the part is lowered; if not, R takes in the extension and the part stays put. The alternative is to let WristHorizontal win when both are set, but then the neither case needs its own branch, since "not horizontal" would no longer mean "down". Keeping WristDown on top also keeps the profile that is traced today for both flags, so only the missing lowering changes there.

The extension itself is also worked out twice: once in WristExtention and once in the contour through wristPos and offsetz. Both take the tool frame translation, add Arms[5]'s length to z and take the vector length. Since the profile and the lowering are two halves of one correction, they should read the same number, so the contour now uses the property and its local copy goes away.

That brings up a difference I have to settle first. The contour copes with a null _wsTool by starting from a zero vector, while WristExtention dereferences the tool directly. If I only switched the contour over, a horizontal envelope without a tool would begin to throw, and the case with both flags would go on throwing, since it already reaches the lowering. So the property takes over the contour's fallback: without a tool the translation is zero, and an arm length of 0.085 gives 0.085. This also mends WristDown without a tool, where the lowering reads the property and fails today.

With exactly one flag set nothing moves. Horizontal alone still yields Arms[2]'s length plus the extension at the robot location, because the matrix is already assigned from _wsRobot.Location before the WristDown test. Down alone still yields the bare length and the same translation. The comments that describe which flag wins are wrong after this, so they have to state the single rule.

A test should pin the four flag combinations on one robot: both flags must match WristDown alone in shape and matrix, and neither must match WristHorizontal alone. A further case should build both poses with a null tool and check that WristExtention equals the last arm's length.

@@ -70,8 +70,11 @@
                     return 0;
                 // Takes the tool frame translation, adds the last arm's length to its z, and
                 // returns the vector length. For example, a translation of (0, 0, 0.1) and an arm
-                // of 0.085 give 0.185.
-                Vector3 wristPos = _wsTool.RsToolData.Frame.Translation;
+                // of 0.085 give 0.185. Without a tool the translation counts as zero, so only the
+                // arm's length remains.
+                Vector3 wristPos = new Vector3(0, 0, 0);
+                if (_wsTool != null)
+                    wristPos = _wsTool.RsToolData.Frame.Translation;
                 wristPos.z += _wsRobot.Arms[5].Length;
                 _wristExtention = (wristPos).Length();
                 return _wristExtention;
@@ -227,10 +230,6 @@
             double offsetRad = 0;
             double R = 0;
             double offsetarm = 0;
-            double offsetz = 0;
-            Vector3 wristPos = new Vector3(0, 0, 0);
-            if (_wsTool != null)
-                wristPos = _wsTool.RsToolData.Frame.Translation;
             RangeInfoCollection workspace = new RangeInfoCollection();
             workspace.Name = _wsRobot.Name;
             range = new double[6];
@@ -245,15 +244,12 @@
             {
                 if (_robotType == eRobotType.eArtic)
                 {
-                    // R is Arms[2]'s length plus the wrist-to-tool distance when the wrist is
-                    // horizontal, and Arms[2]'s length alone when it points down. If both flags
-                    // are set, WristDown wins because it is tested last.
-                    wristPos.z += _wsRobot.Arms[5].Length;
-                    offsetz = wristPos.Length();
-                    if (_wsLimit.WristHorizontal)
-                        R = (_wsRobot.Arms[2].Length + offsetz);
-                    if (_wsLimit.WristDown)
-                        R = (_wsRobot.Arms[2].Length);
+                    // R is Arms[2]'s length alone when the wrist points down, because createpart
+                    // then lowers the finished part by WristExtention. In every other case the
+                    // wrist counts as horizontal and R takes in WristExtention as well.
+                    R = _wsRobot.Arms[2].Length;
+                    if (!_wsLimit.WristDown)
+                        R += WristExtention;
                     // offsetRad shifts joint three's start angle by the angle that the Arms[2]
                     // z-offset makes against R. offsetarm raises every point by the height of
                     // Arms[0].
@@ -475,8 +471,9 @@
             part.Transform.GlobalMatrix = _wsRobot.Location;
 
             // WristDown lowers the part by WristExtention through a translation composed with the
-            // robot location. WristHorizontal resets it to the robot location and is checked last,
-            // so it wins when both flags are set.
+            // robot location; otherwise the part stays at the robot location. WristDown alone
+            // decides, as it does for R in GetRobotWorkspaceContour, so the shape and the position
+            // always assume the same wrist pose.
             Matrix4 robotlocation = _wsRobot.Location;
             //提取腕部坐标系的平移矩阵到世界基础坐标系下
             if (_wsLimit.WristDown == true)
@@ -485,10 +482,6 @@
                 wristLocation.Translation = new Vector3(0, 0, -WristExtention);
                 part.Transform.GlobalMatrix = robotlocation.Multiply(wristLocation);
             }
-            if (_wsLimit.WristHorizontal == true)
-            {
-                part.Transform.GlobalMatrix = robotlocation;
-            }
 
             return part;
         }
